When one of the sign-in tests fails, the output says almost nothing useful. A failed `Assert.True`/`Assert.False` on `IsLoggedIn`, `IsInOfflineMode` or `IsAuthenticated` only reports that the value was wrong. A surplus request makes `Single()` throw a generic sequence error. Nothing shows what the client actually sent to the fake server, or what status message the login page ended up with.

Each failure in these tests should explain itself: which requests reached the server, in order and with their bodies, and what the login page showed. The single-request checks should also confirm which path was called.

The tests all follow the same pattern. They build a `FakeBellServer` that answers by path, drive `LoginViewModel` or `ApiService`, and then check state flags plus the recorded `server.Requests`. The checks are correct, but almost all of them are bare booleans. `Assert.True(login.IsLoggedIn)`, `Assert.False(api.IsInOfflineMode)`, `Assert.True(await api.RestoreSessionAsync())` and `Assert.False(api.IsAuthenticated)` all fail with xUnit's stock "Expected: True, Actual: False" or "Expected: False, Actual: True". The person reading that failure learns which line failed, but not why. For sign-in flows the "why" almost always lives in two places. One is the request traffic: the wrong path, an extra call, or a body without the expected key. The other is the view model's `StatusMessage`. Neither appears in the failure today.

The `server.Requests.Single().Body` calls have a sharper version of the same problem. Suppose the login test sends two requests, for example a login followed by an unexpected refresh. `Single()` then throws `InvalidOperationException` with "Sequence contains more than one element". That is not even an assertion failure, and it says nothing about which requests they were. If the one request went to the wrong path, `Single()` succeeds and the `Assert.Contains` on the body fails. The output then shows only the body substring mismatch, and the path is never checked. The comment above the login test's call claims `Single` proves "the login made exactly one request". That is true, but it stops short of proving the request was a login.

I want every failure in this class to carry its own diagnosis. The natural tool is a small private formatter that walks `server.Requests` and renders each entry as its `Path` followed by its `Body`, in recorded order, with a count in front. When nothing was recorded it says "no requests". The file already reads `r.Path` in the last test and `.Body` in two others, so the formatter depends on nothing new from the fake server. A second formatter renders the login page's visible state: `IsLoggedIn`, `DeviceName` and `StatusMessage`. All three members are already read by these tests.

For the single-request checks I want a helper rather than `Single()`. It materialises the requests once and asserts, in one `Assert.True`, that there is exactly one request and that its `Path` equals the expected path. The failure message includes the formatted request list. It then returns that request's body, so the existing `Assert.Contains` calls keep their shape. This tightens the two tests slightly, because each now pins the path as well as the body. That matches what the comments already claim: the login test's request should be `sync/login`, and the refresh test's comment says "the refresh was the only request". Both paths are the ones the server handlers answer, so passing runs are unaffected. I make the return type `string?` so it fits whatever nullability `Body` has. `Assert.Contains(string, string?)` accepts it either way.

I could instead attach an `ITestOutputHelper` through the constructor and dump the traffic after every test. I don't prefer that. It logs on passing runs too. The xUnit abstractions namespace differs between major versions, so adding it means an import whose correct form I would have to check. And the information would still not sit next to the failing assertion. Assertion messages cost nothing when tests pass and put the evidence exactly where the reader looks. `Assert.Equal` has no message overload, but for sequences and strings it already prints both sides. The last test's request-order check and the `StatusMessage` equality checks therefore need no help, and I leave them alone.

In the login test, the `IsLoggedIn` check gets a message that shows the page state and the traffic. If login failed because the server returned 404 for a mistyped path, the reader sees "1 request(s): sync/loginx {...}" beside "StatusMessage='...'" and knows immediately. The `File.Exists` check names the session path it looked for. After the simulated restart, the `restoredLogin.IsLoggedIn` and `restarted.IsAuthenticated` checks say that restoring from that file failed and show the page state. Both are otherwise indistinguishable from the first login failing.

In the rejected-login test, `Assert.False(login.IsLoggedIn)` gets a message for the opposite case, where a 401 somehow signed the page in. It shows what the page displays and what was sent. I considered also asserting a single request here. I don't, because whether a failed login with no stored session triggers any follow-up call is `ApiService` behaviour I would need to check first. The task asks for diagnostics, not a new claim about that.

The refresh test has three points. `RestoreSessionAsync()` returning false, `IsInOfflineMode` being true, and the body check. The first two now report the traffic. The distinction matters there: offline mode after a refresh usually means the request hit a path the handler answers with 404, and the request list shows that directly. Argument evaluation is left to right, so the message is built after the awaited restore has finished and reflects the requests it made. The body check switches to the helper with `"sync/refresh"`.

For the offline theory, the `RestoreSessionAsync()` and `IsInOfflineMode` assertions get messages that name which variant ran, a 503 or a dropped connection, along with the recorded traffic. The `[InlineData]` parameter already appears in the test name in runner output. Spelling it out in the message still saves a lookup when reading logs. In the throwing variant the fake server may or may not record the request before the handler throws. The formatter simply reports whatever was recorded, including "no requests", and that is itself informative.

In the final test, `Assert.False(api.IsAuthenticated)` and `Assert.False(login.IsLoggedIn)` get messages. The second one matters because its failure could mean either that `SessionEnded` never fired or that `ForceLogout` did not clear the state. Showing `StatusMessage` tells those apart: it would still be empty or unchanged if the event never fired.

Here is a concrete example. In the login test today, if the client sent two requests, say `sync/login` and then `sync/refresh`, the test stops with "InvalidOperationException: Sequence contains more than one element". With the helper, it fails as an assertion: "Expected exactly one request to sync/login, but the server saw 2 request(s): sync/login {"school_code":"GHS",...} | sync/refresh {...}." In the refresh test, if the client mistakenly called `sync/token`, today `RestoreSessionAsync()` would probably return true in offline mode. The failure would then be the bare `Assert.False(api.IsInOfflineMode)` one. With the new message it reads "Restore came up offline; the server saw 1 request(s): sync/token {...}." That points straight at the path.

Nothing about passing behaviour changes except the two added path checks, which hold for the current handlers. No check is dropped or loosened. Every existing assertion keeps its expected value and only gains a message. The comment about `Single` is rewritten to describe the helper and what it now proves. The refresh-test comment stays accurate as written.

A few edge cases remain. `Body` may be null for bodiless requests, and interpolation renders that as empty, which is fine. Formatting is only evaluated when building the message argument. It runs on passing tests too, because xUnit's `Assert.True(bool, string?)` takes an eager string, but the cost is a handful of short strings per test. The helper indexes `requests[0]` only after the assertion has guaranteed exactly one element, so it never throws its own out-of-range exception.

@@ -26,6 +26,37 @@
         Device = new Device { Id = "d1", Name = "Hall PC", SchoolCode = "GHS" },
     };
 
+    /// <summary>
+    /// Lists every request the fake server recorded, in order, as "path body" pairs, so a failed
+    /// assertion says what the client actually sent instead of only that a check was false.
+    /// </summary>
+    private static string Describe(FakeBellServer server)
+    {
+        var sent = server.Requests.Select(r => $"{r.Path} {r.Body}").ToList();
+        return sent.Count == 0
+            ? "no requests"
+            : $"{sent.Count} request(s): " + string.Join(" | ", sent);
+    }
+
+    /// <summary>
+    /// Shows what the login page currently displays, for messages on sign-in state assertions.
+    /// </summary>
+    private static string LoginState(LoginViewModel login) =>
+        $"IsLoggedIn={login.IsLoggedIn}, DeviceName='{login.DeviceName}', StatusMessage='{login.StatusMessage}'";
+
+    /// <summary>
+    /// Asserts that the server saw exactly one request and that it went to <paramref name="expectedPath"/>,
+    /// then returns its body. Unlike Single(), a failure lists every recorded request.
+    /// </summary>
+    private static string? SingleBody(FakeBellServer server, string expectedPath)
+    {
+        var requests = server.Requests.ToList();
+        Assert.True(
+            requests.Count == 1 && requests[0].Path == expectedPath,
+            $"Expected exactly one request to {expectedPath}, but the server saw {Describe(server)}.");
+        return requests[0].Body;
+    }
+
     [Fact]
     public async Task Login_shows_the_device_saves_the_session_and_a_restart_restores_it()
     {
@@ -40,22 +71,22 @@
 
         await login.LoginCommand.ExecuteAsync(null);
 
-        Assert.True(login.IsLoggedIn);
+        Assert.True(login.IsLoggedIn, $"Login did not succeed ({LoginState(login)}); the server saw {Describe(server)}.");
         Assert.Equal("Hall PC", login.DeviceName);
         // The password field is cleared once login succeeds.
         Assert.Equal(string.Empty, login.Password);
-        // Single proves the login made exactly one request, and its JSON body uses the snake_case
-        // key school_code.
-        Assert.Contains("\"school_code\":\"GHS\"", server.Requests.Single().Body);
-        Assert.True(File.Exists(sessionPath));
+        // SingleBody proves the login made exactly one request, to sync/login, and its JSON body uses
+        // the snake_case key school_code.
+        Assert.Contains("\"school_code\":\"GHS\"", SingleBody(server, "sync/login"));
+        Assert.True(File.Exists(sessionPath), $"Login succeeded but no session file was written at {sessionPath}.");
 
         // A fresh ApiService over the same session file stands in for a restart; SchoolCode is
         // then restored from the file rather than typed in.
         var (restarted, _, _) = TestSupport.CreateApi(server, sessionPath);
         var restoredLogin = new LoginViewModel(restarted, TestSupport.Logger);
         await restoredLogin.InitializeAsync();
-        Assert.True(restoredLogin.IsLoggedIn);
-        Assert.True(restarted.IsAuthenticated);
+        Assert.True(restoredLogin.IsLoggedIn, $"Restoring from {sessionPath} did not sign in ({LoginState(restoredLogin)}).");
+        Assert.True(restarted.IsAuthenticated, $"The restarted ApiService is not authenticated after restoring from {sessionPath}.");
         Assert.Equal("GHS", restoredLogin.SchoolCode);
     }
 
@@ -70,7 +101,7 @@
 
         await login.LoginCommand.ExecuteAsync(null);
 
-        Assert.False(login.IsLoggedIn);
+        Assert.False(login.IsLoggedIn, $"A rejected login still signed in ({LoginState(login)}); the server saw {Describe(server)}.");
         Assert.Equal("Invalid school code, email, or password.", login.StatusMessage);
         // A rejected login leaves no session in the token store.
         Assert.Null(await tokens.LoadAsync());
@@ -87,12 +118,12 @@
         // The session expired a minute ago, so restoring must refresh before it counts as online.
         await tokens.SaveAsync(new StoredSession { DeviceToken = "t1", RefreshToken = "refresh-t1", ExpiresAtUtc = DateTime.UtcNow.AddMinutes(-1), DeviceName = "Hall PC", SchoolCode = "GHS" });
 
-        Assert.True(await api.RestoreSessionAsync());
+        Assert.True(await api.RestoreSessionAsync(), $"The expired session was not restored; the server saw {Describe(server)}.");
 
-        Assert.False(api.IsInOfflineMode);
+        Assert.False(api.IsInOfflineMode, $"Restore came up offline; the server saw {Describe(server)}.");
         // The refresh was the only request, and its body carried the stored refresh token under
         // refresh_token.
-        Assert.Contains("\"refresh_token\":\"refresh-t1\"", server.Requests.Single().Body);
+        Assert.Contains("\"refresh_token\":\"refresh-t1\"", SingleBody(server, "sync/refresh"));
         var saved = await tokens.LoadAsync();
         Assert.Equal("t2", saved!.DeviceToken);
         Assert.Equal("Hall PC", saved.DeviceName);
@@ -119,9 +150,11 @@
 
         // Both cases still restore: the expired session is kept, offline mode is on and the stored
         // refresh token is unchanged.
-        Assert.True(await api.RestoreSessionAsync());
+        Assert.True(await api.RestoreSessionAsync(),
+            $"The expired session was not resumed after {(serverError ? "a 503" : "a dropped connection")}; the server saw {Describe(server)}.");
 
-        Assert.True(api.IsInOfflineMode);
+        Assert.True(api.IsInOfflineMode,
+            $"Expected offline mode after {(serverError ? "a 503" : "a dropped connection")}; the server saw {Describe(server)}.");
         Assert.Equal("Hall PC", api.DeviceName);
         Assert.Equal("r1", (await tokens.LoadAsync())!.RefreshToken);
     }
@@ -145,8 +178,8 @@
         // Exactly two requests in this order: the original call, then one refresh; the original is
         // not retried after the refresh fails.
         Assert.Equal(["sync/commands/pending", "sync/refresh"], server.Requests.Select(r => r.Path));
-        Assert.False(api.IsAuthenticated);
-        Assert.False(login.IsLoggedIn);
+        Assert.False(api.IsAuthenticated, $"ApiService is still authenticated after a failed refresh; the server saw {Describe(server)}.");
+        Assert.False(login.IsLoggedIn, $"The login page did not return after SessionEnded ({LoginState(login)}).");
         Assert.Equal("Session expired — please reconnect.", login.StatusMessage);
     }
 }
